Tapping the profile photo on the personal settings tab goes straight to the photo album. There is no way to take a new picture with the camera, even though the request already asks for the front camera. Doctors who want a fresh headshot have to leave the app, take the photo, then come back and find it in the gallery.

The tap should first ask where the photo comes from: the camera or the album. The camera choice should appear only on devices that have a usable camera. Dismissing the choice should do nothing. The compress-and-crop flow afterwards stays as it is.

Today `headIconTap_Tapped` awaits `SelectPicture`, and that always calls `mediaPicker.SelectPhotoAsync`. So every tap on the header photo opens the album picker. The options object sets `DefaultCamera = CameraDevice.Front` and `MaxPixelDimension = 400`. The front-camera setting only matters when a photo is actually taken, so it shows the intent to support selfies, but the camera path is never reached. The XLabs `IMediaPicker` interface the file already uses has `TakePhotoAsync` with the same options type, and an `IsCameraAvailable` property. Offering the camera needs nothing beyond what is already in reach.

For the choice itself I want a small action sheet shown from the owning page. The class already uses `this.Page.DisplayAlert` for the logout confirmation, so `Page.DisplayActionSheet` fits the same pattern. It returns the text of the tapped button, or the cancel text, or possibly null when the sheet is dismissed some other way. The handler then compares that string against the button texts. Because the comparison uses the exact strings, I define the title and the three button texts once as constants next to the other fields. That way the sheet and the comparison cannot drift apart. The texts are in Chinese to match the rest of the tab: "更换头像" for the title, "拍照" and "从相册选择" for the two sources, and "取消" for cancel, which is the same cancel wording the logout alert uses.

The camera option should not appear where it cannot work, for example on a simulator or a tablet without a camera. So the tap handler calls `Setup()` before building the sheet. If the picker resolves and reports `IsCameraAvailable`, both buttons are offered. Otherwise only the album button is. If `Setup` failed and `mediaPicker` is still null, the album button is the only one shown. Choosing it then leads into `SelectPicture`, where the null picker throws inside the existing try and gets logged, exactly as a tap does now. I am not changing that failure behaviour.

`SelectPicture` gains a boolean saying whether to capture or pick. The options object moves into a local so both branches use the same `CameraMediaStorageOptions`, with the front camera and 400-pixel limit unchanged. One branch awaits `TakePhotoAsync`, the other `SelectPhotoAsync`. The result lands in a `MediaFile` local, a type from the namespace the file already imports. From there the existing `mediaFile.Path != null` check, the `InImageCompress` call and the `ClipImagePage` push run untouched. The cropping step is therefore shared by both sources. The method keeps its `Setup()` call at the top. After the handler has already resolved the picker, it simply returns early.

I considered two other shapes. One is a separate method for the camera that duplicates the compress-and-crop tail. The other is a second header tap target, such as a long press or a small camera badge. The duplicated tail would give two places to keep in sync for the compression service and the crop page. A second tap target would need layout changes in a header whose widths are computed exactly from the photo size and paddings. A flag on the one method and a sheet on the one tap keep the change within the photo flow.

Cancellation needs care. If the user dismisses the sheet, `choice` is either the cancel text or null. Neither matches the two source strings, so the handler returns without touching the picker. If the user opens the camera or album and then backs out, the picker most likely faults its task. That exception is thrown inside `SelectPicture`'s try and logged, the same as a cancelled album pick today. I leave that as it is rather than inventing a new cancel path.

The photo tap still has no `Tools.isFastClick` check. The sheet is modal, so a second tap while it is open does not reach the header. Adding the check would be a separate behaviour change that this task does not ask for. The doc comment on the handler is rewritten to describe the sheet and still notes the missing fast-click check.

Two comments become false and need mending. The `Page` field's summary says the owning page is used for the logout alert and the signature push. It now also hosts the photo source sheet, so I extend that sentence. The file header says the photo tap "runs a pick, compress and crop sequence". It now first asks for a source and may capture instead of pick, so that sentence is reworded. I keep the line wrapping style of the surrounding comment.

Example one: a phone with a front camera. Today, tapping the photo opens the gallery immediately. With the new lines, the sheet shows "拍照" and "从相册选择" plus "取消". Picking "拍照" calls `TakePhotoAsync` with `DefaultCamera = CameraDevice.Front` and `MaxPixelDimension = 400`. The resulting path is compressed and, if the compressed path is not empty, opens `ClipImagePage`.

Example two: a simulator without a camera. `IsCameraAvailable` is false, so the sheet shows only "从相册选择" and "取消". Choosing the album then behaves byte for byte as today's tap: `SelectPhotoAsync` with the same options, then compress and crop. Choosing "取消" does nothing, where today there was no chance to back out before the picker appeared.

Callers are unaffected. `MedMainPage` only uses `Instance(this)` and `SetInstanceNull()`. The test suite builds `new MyView(new ContentPage())` and looks up rows by their label text, none of which change. `SelectPicture` is private, so changing its parameter list reaches nobody else. The layout, the binding of `MyPhoto` and `NickName`, the row order and all other tap handlers stay as they are.

A test should register a fake `IMediaPicker` through `DependencyService`. It should pin down that with `IsCameraAvailable` true the camera choice reaches `TakePhotoAsync` and the album choice reaches `SelectPhotoAsync`. With the flag false only the album option is offered, and a cancel result calls neither. The existing structural checks on the header and the rows, including the "修改手势密码" lookup, must keep passing, since the visual tree is the same.

@@ -4,9 +4,10 @@
  * about and logout. MyView is kept as a static instance that its constructor also records, so each
  * construction replaces the cached view, and SetInstanceNull clears it so the next Instance call
  * builds a fresh one. Each row's tap handler first checks Tools.isFastClick to drop repeated taps,
- * then opens a page or popup. The header photo's tap runs a pick, compress and crop sequence. Most
- * dimensions scale from App.ScreenWidth and App.ScreenHeight, while MyViewContentCellView draws
- * each row as an icon followed by a title.
+ * then opens a page or popup. The header photo's tap first asks whether to take a new photo or
+ * pick one from the album (the camera choice appears only when a camera is available), then runs
+ * a capture or pick, compress and crop sequence. Most dimensions scale from App.ScreenWidth and
+ * App.ScreenHeight, while MyViewContentCellView draws each row as an icon followed by a title.
  */
 using System;
 using Xamarin.Forms;
@@ -30,14 +31,22 @@
         static MyView m_instance;
         public StackLayout MainStack = new StackLayout();
 		/// <summary>
-		/// Owning page, used for the logout alert and the signature page's modal push; the other
-		/// handlers push through this view's own Navigation.
+		/// Owning page, used for the logout alert, the photo source sheet and the signature page's
+		/// modal push; the other handlers push through this view's own Navigation.
 		/// </summary>
 		ContentPage Page;
 		/// <summary>
 		/// Resolved lazily by Setup on the first photo tap and then reused.
 		/// </summary>
 		IMediaPicker mediaPicker;
+		/// <summary>
+		/// Texts of the photo source sheet; the tap handler compares the returned button text with
+		/// these, so each button text must stay distinct.
+		/// </summary>
+		const string PhotoSourceTitle = "更换头像";
+		const string PhotoFromCameraText = "拍照";
+		const string PhotoFromAlbumText = "从相册选择";
+		const string PhotoSourceCancelText = "取消";
 
 		RelativeLayout RelaMain = new RelativeLayout();
 		/// <summary>
@@ -368,29 +377,59 @@
 			}
 		}
 		/// <summary>
-		/// The photo tap has no fast-click check; it awaits SelectPicture, which handles its own
+		/// Asks on the owning page whether to take a new photo or pick one from the album; the
+		/// camera choice is offered only when the resolved picker reports a camera. Cancelling the
+		/// sheet does nothing. The photo tap has no fast-click check; SelectPicture handles its own
 		/// exceptions.
 		/// </summary>
 		async void headIconTap_Tapped(object sender, EventArgs e)
 		{
-			await SelectPicture();
-		}
-		/// <summary>
-		/// Pick, compress, then crop: the photo is requested with MaxPixelDimension 400 and passed
-		/// to the InImageCompress service, and only a non-empty compressed path opens
+			Setup();
+
+			bool cameraAvailable = mediaPicker != null && mediaPicker.IsCameraAvailable;
+
+			string[] buttons = cameraAvailable
+				? new string[] { PhotoFromCameraText, PhotoFromAlbumText }
+				: new string[] { PhotoFromAlbumText };
+
+			string choice = await Page.DisplayActionSheet(PhotoSourceTitle, PhotoSourceCancelText, null, buttons);
+
+			if (choice == PhotoFromCameraText)
+			{
+				await SelectPicture(true);
+			}
+			else if (choice == PhotoFromAlbumText)
+			{
+				await SelectPicture(false);
+			}
+		}
+		/// <summary>
+		/// Capture or pick, compress, then crop: the photo is taken with the camera when fromCamera
+		/// is true and picked from the album otherwise, both with MaxPixelDimension 400, then
+		/// passed to the InImageCompress service, and only a non-empty compressed path opens
 		/// ClipImagePage. Any exception, including one from a picker that Setup could not resolve,
 		/// is logged.
 		/// </summary>
-		async Task SelectPicture()
+		async Task SelectPicture(bool fromCamera)
 		{
 			Setup();
 			try
 			{ 
-                var mediaFile = await mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions
+                var options = new CameraMediaStorageOptions
                 {
                     DefaultCamera = CameraDevice.Front,
                     MaxPixelDimension = 400
-                });
+                };
+
+                MediaFile mediaFile;
+                if (fromCamera)
+                {
+                    mediaFile = await mediaPicker.TakePhotoAsync(options);
+                }
+                else
+                {
+                    mediaFile = await mediaPicker.SelectPhotoAsync(options);
+                }
 
                 if (mediaFile.Path != null)
                 {
